The journal workflow can only answer whether one named action is permitted on a journal. A screen or service that wants to know what can be done with a journal right now has to try each action by name, or repeat the status rules itself and risk drifting from them. Given a stored status and the approval setting, the workflow should also report every action currently open, in a stable order, with nothing for a posted journal. It must always agree with the existing check, whose outcomes, error code and messages stay exactly as they are.

CanTransition takes a stored status, an action name and the requireJournalApproval flag, and answers with a Result. It is a chain of three blocks, one each for Approve, Post and ReturnToDraft, with a final failure for anything else. That serves someone who already has an action in hand. It does not serve someone who has a journal and wants to know which actions to offer, which is the natural question for a screen deciding on its buttons.

Today the only way to answer that question through this method is to know the three action names, call it once for each and look at every Result. The names exist only as literals inside the comparisons, so a caller has to retype them. The tempting alternative is to restate the rules elsewhere, and they are easy to get subtly wrong: approving depends on both the flag and the status, while returning to draft does not look at the flag at all.

The need, then, is a second question over the same rules, and the main risk is ending up with two copies of them. A small table of status and flag to action names would be short, but it would sit beside the if-chain and could disagree with it after the next rule change. I want the list derived from the very conditions that accept or refuse an action.

I could have the listing call CanTransition and keep the actions whose Result is successful. That ties the listing to however Result exposes success, which these lines never use; they only build results with Ok and Fail. It also wraps each refusal in an object just to discard it. Moving the rules into a private RefusalReason that returns the message, or null when the action is allowed, is cleaner. CanTransition becomes a thin wrapper that turns null into Result.Ok() and any message into Result.Fail with the same VALIDATION code, which every failure there already carries.

AllowedActions then filters a fixed array of the three names by whether RefusalReason gives null. Array.FindAll keeps the order of the source array and returns a fresh array on each call, so a caller who modifies the answer does not disturb the shared list. The names become public constants, ApproveAction, PostAction and ReturnToDraftAction, because whoever receives the list has to compare against them. The rule blocks use the same constants, so an action that is listed is spelled exactly as the check expects it.

Take a journal stored as Approved with the flag on. Under the present lines, asking about Approve fails because the status is not Draft, while Post and ReturnToDraft both return Ok, but it takes three calls to learn that. With the new method, a single call gives Post and ReturnToDraft, in that order. Turning the flag off gives the same two, since Approve is then refused for being disabled, an Approved journal may still be posted, and the return rule only asks whether the status is Approved.

A null status is the other case worth walking through. It counts as Draft, so with the flag on the list holds only Approve, and with it off only Post. Because normalisation happens inside RefusalReason, the listing inherits this without handling it separately, and an unrecognised status behaves the same way. A Posted journal is refused by all three blocks whatever the flag says, so it yields an empty array rather than null, and callers can loop over it safely.

For existing callers nothing should move. The order of the conditions matters here: approving a Posted journal with the flag off must still complain that approval is disabled, not that the journal is not a draft, so I keep each block's checks in their current sequence with their texts untouched. Action names are still trimmed and compared without regard to case, and an unknown name still ends in the same failure. The signature of CanTransition stays as it is, and the introductory comment should mention that the class now lists actions too.

Tests should pin the list for Draft, Approved and Posted with the flag both on and off, including order, plus null and an unknown status behaving as Draft. The most valuable one is an agreement test: for each of those combinations, every action in the list is accepted by CanTransition and each of the remaining names is refused. I would also assert the exact message of each reachable refusal branch, since those texts pass through a new path on their way into the Result.

@@ -1,7 +1,8 @@
 /*
  * Decides which journal status changes are allowed among Draft, Approved and Posted, and which
  * status each action leads to. The requireJournalApproval flag decides whether approving is
- * allowed and whether posting must go through Approved.
+ * allowed and whether posting must go through Approved. It also lists the actions open to a
+ * journal in a given status, by the same rules.
  */
 using LanreRen.BuildingBlocks;
 using LanreRen.Core.Masters;
@@ -15,45 +16,66 @@
     public const string Approved = "Approved";
     public const string Posted = "Posted";
 
+    public const string ApproveAction = "Approve";
+    public const string PostAction = "Post";
+    public const string ReturnToDraftAction = "ReturnToDraft";
+
+    private static readonly string[] Actions = { ApproveAction, PostAction, ReturnToDraftAction };
+
     public static Result CanTransition(string? currentStatus, string action, bool requireJournalApproval)
+    {
+        var refusal = RefusalReason(currentStatus, action, requireJournalApproval);
+        return refusal is null ? Result.Ok() : Result.Fail("VALIDATION", refusal);
+    }
+
+    /// <summary>
+    /// Every action CanTransition would accept now, in the order Approve, Post, ReturnToDraft.
+    /// Empty for a posted journal.
+    /// </summary>
+    public static string[] AllowedActions(string? currentStatus, bool requireJournalApproval) =>
+        Array.FindAll(Actions, action => RefusalReason(currentStatus, action, requireJournalApproval) is null);
+
+    // Holds the rules for both methods above: the message for a refused action, or null when the
+    // action is allowed.
+    private static string? RefusalReason(string? currentStatus, string action, bool requireJournalApproval)
     {
         // A null or unrecognized stored status counts as Draft, so a journal with no status can be
         // approved, or posted when approval is off.
         var status = NormalizeStatus(currentStatus);
         var trimmedAction = action.Trim();
 
-        if (trimmedAction.Equals("Approve", StringComparison.OrdinalIgnoreCase))
+        if (trimmedAction.Equals(ApproveAction, StringComparison.OrdinalIgnoreCase))
         {
             if (!requireJournalApproval)
-                return Result.Fail("VALIDATION", "اعتماد القيود غير مفعّل في إعدادات المالية.");
+                return "اعتماد القيود غير مفعّل في إعدادات المالية.";
             if (status != Draft)
-                return Result.Fail("VALIDATION", "يمكن اعتماد القيود في حالة مسودة فقط.");
-            return Result.Ok();
+                return "يمكن اعتماد القيود في حالة مسودة فقط.";
+            return null;
         }
 
         // With approval required, the only path is Draft to Approved to Posted. With it off,
         // Approve is refused, and a Draft journal posts directly.
-        if (trimmedAction.Equals("Post", StringComparison.OrdinalIgnoreCase))
+        if (trimmedAction.Equals(PostAction, StringComparison.OrdinalIgnoreCase))
         {
             if (status == Posted)
-                return Result.Fail("VALIDATION", "القيد مرحّل مسبقاً.");
+                return "القيد مرحّل مسبقاً.";
             if (requireJournalApproval && status != Approved)
-                return Result.Fail("VALIDATION", "يجب اعتماد القيد قبل الترحيل.");
+                return "يجب اعتماد القيد قبل الترحيل.";
             if (!requireJournalApproval && status != Draft && status != Approved)
-                return Result.Fail("VALIDATION", "لا يمكن ترحيل هذا القيد.");
-            return Result.Ok();
+                return "لا يمكن ترحيل هذا القيد.";
+            return null;
         }
 
         // ReturnToDraft only undoes an approval; a posted journal cannot be reopened through this
         // method.
-        if (trimmedAction.Equals("ReturnToDraft", StringComparison.OrdinalIgnoreCase))
+        if (trimmedAction.Equals(ReturnToDraftAction, StringComparison.OrdinalIgnoreCase))
         {
             if (status != Approved)
-                return Result.Fail("VALIDATION", "يمكن إرجاع القيود المعتمدة فقط إلى مسودة.");
-            return Result.Ok();
+                return "يمكن إرجاع القيود المعتمدة فقط إلى مسودة.";
+            return null;
         }
 
-        return Result.Fail("VALIDATION", "إجراء غير معروف على القيد.");
+        return "إجراء غير معروف على القيد.";
     }
 
     /// <summary>
